When the abort test fails partway, the report process it started keeps running after the test ends, while the temp folder it works in is deleted. A failed test should leave no report process behind, so it cannot disturb later runs or the cleanup.

The test starts the report as a child and holds it in a using over Process.Start(start). Leaving that block disposes the Process object, which only releases the handle; it does not end the program. If a check inside the block throws while the child is still working, the child carries on. The class then runs its own Dispose, which calls Directory.Delete on _dir, the same folder the child gets as BOMHELPER_STORE_DIR. So a failure leaves a stray process and a cleanup that races with it.

I want the child ended on every way out of the block, before the folder goes. A second using stacked directly under the first does that without touching the body: the inner resource is disposed first, while the Process object is still usable, and the class's Dispose comes later. Killing from the class's Dispose instead would mean keeping the child in a field and giving up the present using, because a disposed Process can no longer be asked whether it has exited.

The guard has to be harmless on the good path. When the child has already exited, it returns at once, so a passing run behaves as it does today. The child may also end between the question and the kill; Kill then throws InvalidOperationException, and letting that escape would hide the failure that really matters, so it is swallowed. After the kill I wait up to 10000 ms, because Kill only requests the end and the folder should not be deleted under a process that is still going down.

Take a check that throws while the child is still running: today HasExited is false at that point, nothing acts on it, and Directory.Delete runs beside a live process. With the guard, the child is killed and waited for, then the folder is deleted, and the original failure is still the one reported. With a child that has ended by itself, HasExited is true and both versions do the same. Forcing a check to fail by hand and looking for a leftover mono process is the way to confirm it.

@@ -57,6 +57,27 @@
       Directory.Delete(_dir, true);
     }
 
+    /// <summary>
+    /// Ends the child if it still runs when the test leaves it, as after a failed check: disposing a
+    /// Process does not stop the program, which would go on working in a folder being deleted.
+    /// </summary>
+    sealed class ChildGuard : IDisposable
+    {
+      readonly Process _child;
+      public ChildGuard(Process child) { _child = child; }
+      public void Dispose()
+      {
+        if (_child.HasExited)
+          return;
+        try
+        {
+          _child.Kill();
+          _child.WaitForExit(10000);
+        }
+        catch (InvalidOperationException) { /* it ended by itself just before the kill */ }
+      }
+    }
+
     [Fact]
     public void WmCloseAbortsTheRunningReport()
     {
@@ -66,6 +87,7 @@
       { UseShellExecute = false, RedirectStandardOutput = true };
       start.EnvironmentVariables["BOMHELPER_STORE_DIR"] = _dir;
       using (var child = Process.Start(start))
+      using (new ChildGuard(child))
       {
         // the child's windows, once it has had a second to start watching WM_CLOSE on them
         var windows = new List<IntPtr>();
